The popup's fade-in and fade-out follow scaled game time. When a popup is shown while the game is paused with a time scale of zero, the fade never moves forward. The popup stays invisible, and every tap on its buttons is dropped because a fade is still marked as running. Fade-out has the same problem, so the popup never hides. I want an opt-in way to run the fades on real time, either set on the component or chosen per call when the popup is shown. Existing calls and the default behaviour must stay exactly as they are.

The fade coroutine takes `startTime` from `Time.time` and loops while `Time.time - startTime` is below the fade duration. It lerps each active child's colour between its hidden and original colour, using that elapsed fraction. A comment in the coroutine already says it: `Time.time` follows timeScale, so a timeScale of 0 freezes the fade. That is a real problem here, not a theoretical one. The reset-level button shows the popup with an `UnPause` callback, so the game is probably paused while the popup is up, and a pause in this kind of game most likely sets the time scale to zero.

The effect is worse than a stuck animation. While the coroutine runs, `mIsFading` is true. `PopupConfirm` and `PopupCancel` skip their delegates when a fade is running, and `PopupDisable` ignores the request too. Take the default 0.5 second fade-in at time scale 0. Elapsed stays at 0 on every frame, so every active child is drawn at alpha 0 and `mIsFading` never goes back to false. The popup cannot be seen and cannot be dismissed. A fade-out started at time scale 0 has the same problem and never reaches the `SetActiveRecursively(false)` at its end.

What I want is a second clock the fade can run on, one that ignores the time scale. Unity's `Time.realtimeSinceStartup` keeps advancing whatever the scale is. Coroutines that yield every frame still get resumed at time scale 0, because frames keep being rendered, so the existing `yield return 0` loop is fine as it is. Only the clock it reads has to change.

I make it opt-in and leave the default unchanged. A public bool `FadeIgnoresTimeScale` defaults to false, so every existing scene and call keeps scaled time. Some popups may well rely on the fade slowing down with slow motion, and the tests assert on behaviour I do not want to disturb. Because it is a public field, it also shows up in the inspector, so a pause popup can be set up once without any code.

Per-call control follows the pattern already in the file. The five-argument `PopupEnable` stores `fade_time` into `mFadeDuration`, and later calls reuse it: the three-argument overload and the fade-out in `PopupDisable`. The clock should behave the same way. I add a six-argument overload that takes `ignore_time_scale` and stores it into `FadeIgnoresTimeScale`. The current five-argument overload becomes a thin forwarder that passes the field's current value, so it changes nothing. The three-argument overload still calls the five-argument one, which keeps both the duration and the clock chosen last. I update its comment to say so.

The new parameter sits after `fade_time` rather than at the end, so it stays next to the other fade setting. Putting a bool between `fade_time` and the delegates cannot clash with the existing five-argument signature. The call `PopupEnable("Hello", 0, 0.5f, null, null)` in the tests still binds to the five-argument version, because five arguments cannot match a six-parameter method. The three-argument calls in the HUD and the reset button are untouched.

I considered having the coroutine read `FadeIgnoresTimeScale` directly on every frame, but I reject that. If the field is flipped mid-fade, the coroutine would subtract a real-time start from a scaled-time reading, or the reverse, and the elapsed value would be garbage. Instead, `Fade` gets a third parameter `ignore_time_scale`, captured when the coroutine starts. Both call sites pass `FadeIgnoresTimeScale`: the fade-in in the six-argument `PopupEnable` and the fade-out in `PopupDisable`. A running fade keeps the clock it started with, even if another call changes the field in the meantime.

Reading the clock goes through one small private static helper, `FadeClock(bool)`. It returns `Time.realtimeSinceStartup` when asked to ignore the time scale and `Time.time` otherwise. That keeps the choice in one place instead of a ternary scattered over the start time and every elapsed reading.

There is a subtle difference between the two clocks. `Time.time` is constant within a frame, so the present code reading it twice, once in the `while` test and once for `fadeTimer`, gets the same value both times. `Time.realtimeSinceStartup` moves between reads within one frame. The loop test could then see elapsed just under the duration while the alpha computation sees it just over. `Color.Lerp` clamps its factor, so nothing breaks, but I would rather the two agree. I keep a local `elapsed` that starts at 0 and is recomputed once right after each `yield return 0`. The loop condition and `fadeTimer` both use that one reading. On the first pass this gives exactly what the old code gave, because `Time.time - startTime` is 0 on the frame the coroutine starts. Later passes read the clock once per frame at the same point as before, so the scaled path behaves identically.

Concrete values show the change. With the option off and a 0.5 second fade at time scale 1, 0.25 seconds in gives `fadeTimer` 0.5 and half alpha, as the existing comment says. That is the same before and after. With the option on at time scale 0, before the change the alpha stays at 0 and the popup is stuck. Afterwards, 0.25 real seconds in the alpha is halfway. After 0.5 real seconds the loop exits, `mIsFading` becomes false, the children get their stored colours back, and taps on the buttons are handled again. At time scale 2 with the option on, the fade takes 0.5 real seconds instead of 0.25.

There are a couple of edge cases. `Time.realtimeSinceStartup` can jump forward if the application is suspended during a fade. Elapsed then exceeds the duration on the next frame and the loop ends. The closing block restores every active child to its stored colour, and a fade-out deactivates the popup, so a jump just finishes the fade early rather than leaving odd colours. A zero or negative duration never reaches the coroutine, because both call sites only start it when `mFadeDuration > 0`. Neither clock goes backwards, so elapsed cannot go negative.

`Awake` resets `mIsFading` and `mFadeDuration` but not the new field. That is deliberate: the field is meant to keep an inspector-set value, and resetting it there would throw that away. The fade-out path needs no other change. It uses whatever clock was chosen last, just as it uses the duration chosen last, and I correct the coroutine's comment so it no longer claims that a timeScale of 0 always freezes the fade.

A test should set `Time.timeScale` to 0 and show the popup through the six-argument overload with `ignore_time_scale` true. After more than the duration in real time, the test should confirm that a confirm tap invokes its delegate, which only happens once `mIsFading` is false, and that child colours match their originals. A second case should confirm that the five-argument call with the field left at false still fades on scaled time. A third should check that the three-argument overload reuses a clock chosen by an earlier six-argument call. The existing assertions in the tests on popup text and confirm counts should pass unchanged.

@@ -19,6 +19,14 @@
     private float mFadeDuration = 0.5f;
     private bool mIsFading = false;
     
+    /// <summary>
+    /// When true, fades run on real time and keep going while Time.timeScale is 0, as on a pause
+    /// popup. When false (the default), fades follow scaled game time. Each fade keeps the clock
+    /// it started with. The value set here or by the last PopupEnable call with a clock argument
+    /// is used by later calls that do not pass one, including the fade-out.
+    /// </summary>
+    public bool FadeIgnoresTimeScale = false;
+    
     private void Awake() 
     {
         mIsFading = false;
@@ -39,11 +47,22 @@
     public void PopupEnable(string popup_text, PopupAction action_delegate, PopupAction cancel_delegate)
     {
         // A font size of 0 keeps the current size. The fade uses the duration set last, which is
-        // 0.5 at first.
+        // 0.5 at first, and the clock set last, which is scaled game time unless
+        // FadeIgnoresTimeScale has been turned on.
         PopupEnable(popup_text, 0, mFadeDuration, action_delegate, cancel_delegate);
     }
     
     public void PopupEnable(string popup_text, int font_size, float fade_time,
+                       PopupAction action_delegate, PopupAction cancel_delegate)
+    {
+        // Keeps the clock chosen last.
+        PopupEnable(popup_text, font_size, fade_time, FadeIgnoresTimeScale,
+                    action_delegate, cancel_delegate);
+    }
+    
+    // ignore_time_scale picks real time for this fade and for later fades that do not choose a
+    // clock, so the popup can fade while the game is paused with a timeScale of 0.
+    public void PopupEnable(string popup_text, int font_size, float fade_time, bool ignore_time_scale,
                        PopupAction action_delegate, PopupAction cancel_delegate)
     {
         // Inits Parameters
@@ -59,11 +78,12 @@
         
         // Fade in
         mFadeDuration = fade_time;
+        FadeIgnoresTimeScale = ignore_time_scale;
         // No second fade starts while one is running, so two coroutines never write colours
-        // together.
+        // together. A running fade keeps its own clock even if this call changed it.
         if (mFadeDuration > 0 && !mIsFading)
         {
-            StartCoroutine(Fade(FadeMode.FadeIn, mFadeDuration));
+            StartCoroutine(Fade(FadeMode.FadeIn, mFadeDuration, FadeIgnoresTimeScale));
         }
     }
     
@@ -76,7 +96,7 @@
             // Fade out and Hide the popup
             if (mFadeDuration > 0)
             {
-                StartCoroutine(Fade(FadeMode.FadeOut, mFadeDuration));
+                StartCoroutine(Fade(FadeMode.FadeOut, mFadeDuration, FadeIgnoresTimeScale));
             }
             else
             {
@@ -111,17 +131,26 @@
         PopupDisable();
     }
     
-    private IEnumerator Fade(FadeMode fade_mode, float fade_duration)  
+    // The clock a fade runs on: real time when the time scale is ignored, scaled game time
+    // otherwise.
+    private static float FadeClock(bool ignore_time_scale)
+    {
+        return ignore_time_scale ? Time.realtimeSinceStartup : Time.time;
+    }
+    
+    private IEnumerator Fade(FadeMode fade_mode, float fade_duration, bool ignore_time_scale)  
     { 
-        // Time.time follows timeScale, so a timeScale of 0 freezes the fade.
-        float startTime = Time.time;
+        // Time.time follows timeScale, so on scaled time a timeScale of 0 freezes the fade.
+        // Real time keeps moving, so a fade that ignores the time scale runs during a pause.
+        float startTime = FadeClock(ignore_time_scale);
+        float elapsed = 0;
         
         mIsFading = true;
         
-        while(Time.time - startTime < fade_duration)
+        while(elapsed < fade_duration)
         {  
            // At 0.25 s into a 0.5 s fade the alpha is halfway.
-           float fadeTimer = (Time.time - startTime) / fade_duration;
+           float fadeTimer = elapsed / fade_duration;
            
            foreach (Transform child in transform)
            {
@@ -140,6 +169,10 @@
            }
            
            yield return 0;
+           
+           // One reading per frame, so the loop test and the alpha agree even on real time,
+           // which moves between two reads in the same frame.
+           elapsed = FadeClock(ignore_time_scale) - startTime;
         }        
         
         mIsFading = false;
